In the product form's barcode grid, every new barcode starts from the same fixed values: the product's sales unit, ratio 1, default flags and, outside fashion products, ten zero prices. A product sold under several similar barcodes therefore needs the same unit, flags and prices typed again each time, which is slow and invites pricing mistakes. While editing, let users start a new barcode from the focused one, through the grid's popup menu or F7. Unit, ratio, flags and prices carry over; the code stays empty and the primary mark does not carry over. Fashion products still take model prices. Ordinary new rows stay unchanged.

The gap sits in the handler that prepares a new barcode row. It writes the product's UM_Id_SU as the unit, 1 as UMRatio, false for DPrice and PriceOnSale, and true for Buying and Selling. Then it fills Price1 to Price10, from the model row for a fashion product and with 0 for everything else. None of these values looks at the barcodes that the product already has, so the second, third and fourth barcode each start from nothing.

That is right for a first barcode and tedious for the ones after it. When a product carries two codes for the same pack, the rows differ only in the code itself, yet the user has to re-enter the ratio, the flags and up to ten prices. A price that is forgotten stays at 0, and nothing about the row points to it. The remedy is to let the user name an existing barcode as the starting point.

Take a product whose sales unit is 3, with a focused barcode that has UM_Id 7, UMRatio 12, DPrice true, PriceOnSale false, Buying false, Selling true, Price1 480 and Price2 450. Under the present lines a new row gets UM_Id 3, UMRatio 1, DPrice false, PriceOnSale false, Buying true, Selling true and 0 in all ten prices. Started as a copy, it gets 7, 12, true, false, false and true, then 480, 450 and whatever the other eight price cells of the source hold.

I want the copy to go through the same InitNewRow handler as every other new row. The alternative is to add the row first and overwrite its cells afterwards. That would write the defaults and then the copied values over them, and it would keep a second list of barcode columns that has to match the handler's. With one handler, the set of copied columns is by construction the set of columns that have a default, and the temporary Id and MP_Id are assigned exactly as before.

The handler only receives event arguments, so it needs some way to learn that a copy is under way. I hold the source DataRow in a field that is set just before AddNewRow and cleared in a finally block straight after it. A small helper, GetNewBarcodeValue, returns the source cell when that field is set and the passed default otherwise. This relies on AddNewRow raising InitNewRow before it returns, which the existing comment on the F8 branch already states. Clearing it in finally matters: if the handler throws, the next ordinary row must not silently inherit values from an older barcode.

I keep a DataRow and not a row handle. Committing the focused row can move it if the grid is sorted, and adding a row moves the focus, so a handle read early may point elsewhere later. The DataRow reference stays with the same barcode throughout.

The focused barcode may still have an uncommitted change when the user asks for a copy. I close the editor and call UpdateCurrentRow first, then stop if the view reports column errors, using the same HasColumnErrors property that the neighbouring validation method returns. Without that step a rejected row could serve as the template, or AddNewRow would have to deal with an invalid row that it cannot leave. In that case the user simply stays on the row with its error.

Only a real data row makes sense as a source. GetCopyableBarcode returns null outside edit mode, and null when the focus is on the new-item row or on anything else that IsDataRow refuses. Both the command and the popup use this one method. The popup asks it in BeforePopup and greys the copy entry out when there is nothing to copy, while CopyBarcode asks again, because F7 never passes through the popup.

Fashion products need a decision. Their prices come from the model row, and I leave that rule in place for copies too, since a copy is still a new barcode of the same model. If the focused fashion barcode has Price1 changed by hand to 990 while its model says 1200, the copy gets 1200, just as a new row does now, while unit, ratio and flags come from the source. When the model is missing, the handler still returns before the price loop, so a copied row lacks prices in the same way as an ordinary one.

Two things deliberately do not carry over. BCCode must be unique, so copying it would only produce a row that probably fails validation; I leave it empty, move the focus to that column and open its editor so the user can scan or type straight away. The IsPrimary mark belongs to one barcode of the product, and the handler does not write it today, so the copy leaves it alone as well. Unlike F8, which puts the product code in the row, the copy is not committed by the command, since it has no code yet.

Prices and flags are passed on as they stand, with no conversion, so an empty cell in the source remains empty in the copy and does not turn into 0 or false. For the default price I pass 0m. The conditional expression in the present loop yields a decimal because its other branch is one, and once the value goes through an Object parameter a plain 0 would become a boxed int. Ordinary rows therefore still receive a decimal zero.

For the key I choose F7, next to the existing F8, and leave Delete and F8 as they are. Shift+F8 would be tempting, but the present test looks only at KeyCode, so that combination already acts as F8 and would change its meaning. Whether F7 is already taken by some menu of the form still has to be checked.

The popup entry goes after Delete, so the existing item keeps its position. Delete carries a Tag of "%Delete", which probably serves as a key for translating the caption. I do not give the new entry a similar tag, because I have no confirmed text resource behind one; its caption is therefore plain English for now. The comment that speaks of both shortcuts has to speak of all of them, and the opening summary of the file should mention copied rows.

Tests should pin down the example above cell by cell, including an empty BCCode and an unset IsPrimary. They should then add an ordinary row right after a copy and expect the product's sales unit, ratio 1 and zero prices, which proves that the source is cleared. A fashion case should show model prices winning over the source's, and a source row with a validation error should leave the row count unchanged. Finally, F7 outside edit mode should do nothing, and the popup entry should be disabled there and on the new-item row.

@@ -5,7 +5,8 @@
  * extra boolean IsPrimary column that marks the product's default barcode. Barcode rows are
  * checked on ValidateRow against empty cells and against codes already used in the table or the
  * database, and weight-scale products need a three-digit code. New rows get a temporary Id and
- * defaults from currentDataRow, and fashion products take their prices from the model row.
+ * defaults from currentDataRow, or the values of the focused barcode when that barcode is being
+ * copied; fashion products take their prices from the model row in both cases.
  * SetControlsBinding has to run before SetControlsVisibility, because the latter reads the field
  * name from DataBindings[0] of several bound controls.
  */
@@ -196,6 +197,18 @@
 		/// <para>IsPrimary: 是否為主條碼</para>
 		/// </summary>
 		private const String IsPrimary = "IsPrimary";
+
+		/// <summary>
+		/// The barcode row that the row being added takes its values from. It is set only while
+		/// CopyBarcode adds a row and is null at any other time, so ordinary new rows get the
+		/// defaults.
+		/// </summary>
+		private DataRow barcodeCopySource = null;
+
+		/// <summary>
+		/// Popup item that starts a new barcode from the focused one.
+		/// </summary>
+		private BarButtonItem barcodeButtonCopy;
 
 		/// <summary>
 		/// Reads the barcode grid's DataSource, which holds barcode.Table only after
@@ -260,6 +273,14 @@
 			barcodeButtonDelete.Tag = "%Delete";
 			barcodeButtonDelete.ItemClick += new ItemClickEventHandler(barcodeButtonDelete_ItemClick);
 			barcodePopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(barcodeButtonDelete));
+
+			// Popup -> Copy
+			// Both this popup item and the F7 key in pxGridViewBC_KeyDown end up in CopyBarcode.
+			barcodeButtonCopy = new BarButtonItem(barManager, "Copy as New Barcode");
+			barcodeButtonCopy.ItemClick += new ItemClickEventHandler(barcodeButtonCopy_ItemClick);
+			barcodePopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(barcodeButtonCopy));
+			// The copy item is enabled or disabled each time the popup opens.
+			barcodePopupMenu.BeforePopup += new CancelEventHandler(barcodePopupMenu_BeforePopup);
 		}
 
 		private void LoadDataBarcode()
@@ -371,6 +392,64 @@
 			// Reports only the column errors the view currently holds, as set by ValidateRow; it
 			// does not run the checks again.
 			return !viewBC.HasColumnErrors;
+		}
+		/// <summary>
+		/// Returns the focused barcode row if it can be copied. Returns null outside edit mode and
+		/// when the focus is not on a data row, for example on the new-item row.
+		/// </summary>
+		private DataRow GetCopyableBarcode()
+		{
+			if (!editMode)
+				return null;
+
+			int handle = viewBC.FocusedRowHandle;
+			if (!viewBC.IsDataRow(handle))
+				return null;
+			return viewBC.GetDataRow(handle);
+		}
+		/// <summary>
+		/// Adds a barcode row that starts with the unit, ratio, flags and prices of the focused
+		/// barcode. The barcode itself stays empty and is left open for input.
+		/// </summary>
+		private void CopyBarcode()
+		{
+			// The DataRow is kept rather than its handle, because the handle can change when the
+			// row is committed or another row is added.
+			DataRow source = GetCopyableBarcode();
+			if (source == null)
+				return;
+
+			// Changes still pending in the source row are committed first; if they are rejected,
+			// the user stays on that row and nothing is copied.
+			viewBC.CloseEditor();
+			viewBC.UpdateCurrentRow();
+			if (viewBC.HasColumnErrors)
+				return;
+
+			barcodeCopySource = source;
+			try
+			{
+				// AddNewRow raises InitNewRow, which reads barcodeCopySource.
+				viewBC.AddNewRow();
+			}
+			finally
+			{
+				barcodeCopySource = null;
+			}
+
+			// The row is not committed here, because it has no barcode yet.
+			viewBC.FocusedColumn = gridColumn_BC_BCCode;
+			viewBC.ShowEditor();
+		}
+		/// <summary>
+		/// Gives the start value of one column of a new barcode row: the value of the barcode
+		/// being copied, or defaultValue when no copy is under way.
+		/// </summary>
+		private Object GetNewBarcodeValue(String columnName, Object defaultValue)
+		{
+			if (barcodeCopySource == null)
+				return defaultValue;
+			return barcodeCopySource[columnName];
 		}
 		private void DeleteBarcode()
 		{
@@ -400,6 +479,14 @@
 		}
 
 		#region Property View (Barcode)
+		void barcodePopupMenu_BeforePopup(object sender, CancelEventArgs e)
+		{
+			barcodeButtonCopy.Enabled = (GetCopyableBarcode() != null);
+		}
+		void barcodeButtonCopy_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			CopyBarcode();
+		}
 		void barcodeButtonDelete_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			DeleteBarcode();
@@ -486,13 +573,14 @@
 			view.SetRowCellValue(e.RowHandle, view.Columns["Id"], Elvotor.Base.Master.PxBaseMas.GetTemporaryId(dtBarcode, "Id"));
 			view.SetRowCellValue(e.RowHandle, view.Columns["MP_Id"], ProductId);
 			// A new barcode starts on the product's sales unit with a ratio of 1, so a barcode
-			// that is only typed in keeps one sales unit per scan.
-			view.SetRowCellValue(e.RowHandle, view.Columns["UM_Id"], currentDataRow["UM_Id_SU"]);
-			view.SetRowCellValue(e.RowHandle, view.Columns["UMRatio"], 1);
-			view.SetRowCellValue(e.RowHandle, view.Columns["DPrice"], false);
-			view.SetRowCellValue(e.RowHandle, view.Columns["PriceOnSale"], false);
-			view.SetRowCellValue(e.RowHandle, view.Columns["Buying"], true);
-			view.SetRowCellValue(e.RowHandle, view.Columns["Selling"], true);
+			// that is only typed in keeps one sales unit per scan. A copied barcode starts on the
+			// unit, ratio and flags of its source instead; BCCode and IsPrimary are not copied.
+			view.SetRowCellValue(e.RowHandle, view.Columns["UM_Id"], GetNewBarcodeValue("UM_Id", currentDataRow["UM_Id_SU"]));
+			view.SetRowCellValue(e.RowHandle, view.Columns["UMRatio"], GetNewBarcodeValue("UMRatio", 1));
+			view.SetRowCellValue(e.RowHandle, view.Columns["DPrice"], GetNewBarcodeValue("DPrice", false));
+			view.SetRowCellValue(e.RowHandle, view.Columns["PriceOnSale"], GetNewBarcodeValue("PriceOnSale", false));
+			view.SetRowCellValue(e.RowHandle, view.Columns["Buying"], GetNewBarcodeValue("Buying", true));
+			view.SetRowCellValue(e.RowHandle, view.Columns["Selling"], GetNewBarcodeValue("Selling", true));
 
 			DataRow drModel = null;
 			if (IsFashion)
@@ -511,18 +599,31 @@
 				}
 			}
 			// Price1 to Price10 are all written, including rows hidden by NumSalePrice; they get
-			// the model's prices for fashion products and 0 for every other type.
+			// the model's prices for fashion products, copied or not. Every other type gets the
+			// prices of the barcode being copied, or 0 for an ordinary new row.
 			for (int i = 1; i <= 10; i++)
 			{
 				String columnName = "Price" + i;
-				view.SetRowCellValue(e.RowHandle, view.Columns[columnName], (IsFashion) ? PxConvert.ToDecimal(drModel[columnName]) : 0);
+				Object price;
+				if (IsFashion)
+					price = PxConvert.ToDecimal(drModel[columnName]);
+				else
+					price = GetNewBarcodeValue(columnName, 0m);
+				view.SetRowCellValue(e.RowHandle, view.Columns[columnName], price);
 			}
 		}
         void pxGridViewBC_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Both shortcuts work only while editMode is on.
+			// All shortcuts work only while editMode is on.
 			if (editMode && e.KeyCode == Keys.Delete)
 				DeleteBarcode();
+			else if (editMode && e.KeyCode == Keys.F7)
+			{
+				// The key is marked as handled, because CopyBarcode opens an editor that should
+				// not receive it.
+				e.Handled = true;
+				CopyBarcode();
+			}
 			else if (editMode && e.KeyCode == Keys.F8)
 			{
 				// AddNewRow raises InitNewRow first, so the defaults are set before BCCode is
